A drama choice that was passed over can never be offered again. Once NonSelected has been true, its button stays locked and the view stays in its passed-over look, even after the model sets NonSelected back to false. A scene that returns to the same question therefore shows dead choices unless its models are bound anew. When NonSelected returns to false, a passed-over choice should play its opening animation again and accept one more click. A choice that was picked must not come back this way, nor one whose data context has been disposed.

The gap sits in SetNonSelected. It tests for true, and in that case calls DisableButton and fires the NonSelected trigger. For false it does nothing at all, and the comment above the test says so openly. The model can therefore announce that a choice is available again, and the view ignores it.

The rest of the arming code explains why the lock is final. SetBindingThis is the only place that sets Interactable to true, fires the Start trigger and begins a click wait, and that wait ends after one click or on cancellation. DisableButton locks the button, cancels the token source and sets _cts to null. After that nothing is listening for clicks, so merely setting Interactable back to true would give a button that looks alive and does nothing.

Take a choice bound with NonSelected false. After binding, Interactable is true and _cts holds a live source. NonSelected becomes true: Interactable is false, _cts is null and the NonSelected trigger is set. NonSelected becomes false: today the condition fails and all of that stays as it is. With the new behaviour the last step puts Interactable back to true, creates a fresh token source, starts a new click wait and fires Start again.

The tempting shortcut is to call SetBindingThis again when the value returns to false. That is wrong, because it also subscribes OnSelected to the model's SelectedAsync event and adds a disposal action to DataContextDisposables. DisableButton does not release that subscription, so a second call for the same model would leave two of them, and one selection would run OnSelected twice. The parts that belong to the binding and the parts that belong to one offer have to be separated.

So I split the method. SetBindingThis keeps what happens once per model: the SelectedAsync subscription, muting the button's own sound, and the disposal action. OpenChoice takes what happens once per offer: Interactable, the Start trigger, the token source and the click wait. The click handler itself keeps its content and order: Ok sound, lock, then _Click.OnNext.

The animator needs more than a Start trigger when a choice comes back. By then it is probably resting in the passed-over state, and I cannot assume the controller has a transition from there to the opening animation; the present code never needed one. ReopenChoice therefore calls Rebind on the animator first, which returns it to its default state with default values, and then runs OpenChoice. Start then works from the same position as on a freshly created view, and no controller asset has to gain a transition. Rebind also clears a NonSelected trigger that has not been consumed yet, which matters when the value flips to true and back within one frame.

The view also has to know when reopening is legitimate. A false value alone does not say so: the same value is applied for a choice that is simply on offer, and reacting to it there would replay the opening animation and start a second click wait over the first. Checking Interactable is no better, since it is also false after a click and after disposal. I keep a small private state instead, with four values: Unbound, Open, Picked and PassedOver. Only PassedOver leads to reopening.

Picked deserves care. OnSelected returns a task that ends when the animator leaves its Selected state. If a picked choice could be rewound while that animation runs, Rebind would pull the state away, and the exit that the task waits for might never be reported; whoever awaits the selection could then hang. OnSelected therefore records Picked before anything else, and a later NonSelected true does not turn Picked into PassedOver. For such a choice the sequence true then false still locks the button and fires the NonSelected trigger on true, as now, and does nothing on false.

I deliberately do not record Picked in the click handler. A click only reports the player's wish through _Click; the model's SelectedAsync event is what confirms it. If two choices are touched at nearly the same moment, both may push a click while only one is selected. The loser has had its click, so its button is locked, but its state is still Open. When it is marked NonSelected it becomes PassedOver, and it can come back with the others. Had the click counted as the pick, that choice would stay dead for no reason the player could understand.

Disposal is the remaining way for a choice to end. Today the disposal action is DisableButton itself. That is enough to lock the button, but it would leave PassedOver in place, and a late false could then revive a view whose model has gone. ReleaseBinding calls DisableButton and then sets Unbound, and it becomes the disposal action. DisableButton stays as the shared lock-and-cancel step and does not touch the state, because its two callers need different outcomes.

A model bound with NonSelected already true needs no special path. SetBindingThis opens the choice, and applying the true value locks it and moves it to PassedOver, with both triggers set as they are now. If the model later sets false, the choice opens like any other passed-over one. Binding a different model goes through OpenChoice without Rebind, so a swap fires Start exactly as it does at present. I leave that alone, since the need here is about one model changing its mind.

The one visible difference for existing users is the intended one: setting NonSelected back to false after true now has an effect. If some code clears the flag merely as tidying before the list closes, the choices would briefly reappear and take clicks. I don't expect that, but whatever writes NonSelected still has to be checked for it. No public member changes its name or signature, and the new enum, field and methods are all private.

Two comments would otherwise become false. The summary on _cts says the wait is set up in SetBindingThis, which moves to OpenChoice, and the remark that only true acts has to go. The header also gains the rule for offering a choice again, because that is where a reader looks for what locks and unlocks the button.

A test should bind a model, set NonSelected true and then false, and check that the button is interactable and that one click yields exactly one item on the click stream. Repeating the true and false round should again allow exactly one click, and selecting the model afterwards should run OnSelected once, which catches any duplicated subscription. Further cases are a selected model that goes true then false and stays locked, a disposed data context that stays locked, and a false on an open choice that does not fire Start again. The look after Rebind has to be checked with the real controller.

@@ -3,7 +3,9 @@
  * DramaSelectionContentModel. Binding a model arms the button and hooks the model's SelectedAsync
  * event to OnSelected. A click plays the Ok sound, locks the button and pushes this content into
  * the base click stream. NonSelected and disposal of the data context lock the button through
- * DisableButton.
+ * DisableButton. When NonSelected goes back to false, a choice that was passed over is offered
+ * again: its opening animation is replayed and its button takes one more click. A choice that was
+ * picked, or whose data context was disposed, is not offered again this way.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,10 +38,31 @@
         #region Variables
 
         /// <summary>
-        /// Belongs to the click wait set up in SetBindingThis. DisableButton cancels it and then
+        /// Belongs to the click wait set up in OpenChoice. DisableButton cancels it and then
         /// sets it to null, so a repeated DisableButton call only locks the button again.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// What has become of the bound choice. Only a choice that was passed over may be offered
+        /// again when NonSelected goes back to false.
+        /// </summary>
+        private enum ChoiceState
+        {
+            /// <summary>No model is bound, or its data context was disposed.</summary>
+            Unbound,
+
+            /// <summary>On offer; the model has neither picked it nor passed it over.</summary>
+            Open,
+
+            /// <summary>The model raised SelectedAsync for this choice.</summary>
+            Picked,
+
+            /// <summary>NonSelected became true while the choice was open.</summary>
+            PassedOver,
+        }
+
+        private ChoiceState _choiceState = ChoiceState.Unbound;
 
         #endregion // Variables
 
@@ -118,18 +141,35 @@
 
         private void SetBindingThis(DramaSelectionContentModel value)
         {
-            _selectionButton.Interactable = true;
-
-            _selectionAnimator.SetTrigger("Start");
-
             // The model's SetSelectedItemAsync reaches OnSelected through this subscription, which
             // is released with the data context's other disposables.
             DataContextDisposables.Add(value.SelectedAsync.Subscribe(OnSelected));
 
+            // The button's own sound is muted because the click handler in OpenChoice plays the Ok
+            // sound itself.
+            _selectionButton.Sound = SoundEffectNames.Nil;
+
+            OpenChoice();
+
+            // Disposing the data context's disposables runs ReleaseBinding, which locks the button,
+            // cancels the click wait and keeps the choice from being offered again.
+            DataContextDisposables.Add(System.Reactive.Disposables.Disposable.Create(ReleaseBinding));
+        }
+
+        /// <summary>
+        /// Puts the choice on offer: unlocks the button, plays the opening animation and waits for
+        /// one click. It registers nothing with the data context, so it can run several times for
+        /// one model.
+        /// </summary>
+        private void OpenChoice()
+        {
+            _choiceState = ChoiceState.Open;
+
+            _selectionButton.Interactable = true;
+
+            _selectionAnimator.SetTrigger("Start");
+
             _cts = new CancellationTokenSource();
-            // The button's own sound is muted because the click handler below plays the Ok sound
-            // itself.
-            _selectionButton.Sound = SoundEffectNames.Nil;
 
             // The click wait is given _cts.Token, which DisableButton cancels.
             _selectionButton.Click.ToFirstTask(_cts.Token).Fire(_ =>
@@ -140,10 +180,18 @@
 
                 _Click.OnNext(this);
             });
-
-            // Disposing the data context's disposables runs DisableButton, which locks the button
-            // and cancels the click wait.
-            DataContextDisposables.Add(System.Reactive.Disposables.Disposable.Create(DisableButton));
+        }
+
+        /// <summary>
+        /// Offers a passed-over choice again. DisableButton has already ended its last click wait.
+        /// </summary>
+        private void ReopenChoice()
+        {
+            // Rebind takes the animator back to its default state and drops pending triggers, so
+            // Start works here without a transition out of the passed-over state.
+            _selectionAnimator.Rebind();
+
+            OpenChoice();
         }
 
         private void SetName(string value)
@@ -153,12 +201,21 @@
 
         private void SetNonSelected(bool value)
         {
-            // Only true acts: setting NonSelected back to false neither unlocks the button nor
-            // plays another animation.
             if (value == true)
             {
                 DisableButton();
                 _selectionAnimator.SetTrigger("NonSelected");
+
+                // A picked choice stays picked, so a later false does not offer it again.
+                if (_choiceState == ChoiceState.Open)
+                {
+                    _choiceState = ChoiceState.PassedOver;
+                }
+            }
+            else if (_choiceState == ChoiceState.PassedOver)
+            {
+                // False on a choice that is still open must not restart its animation.
+                ReopenChoice();
             }
         }
 
@@ -168,6 +225,10 @@
         /// </summary>
         private async Task OnSelected(object sender, Null args)
         {
+            // The wait below needs the Selected state to run to its end. Picked keeps ReopenChoice
+            // from rewinding the animator in the meantime.
+            _choiceState = ChoiceState.Picked;
+
             _selectionAnimator.SetTrigger("Selected");
 
             // GetBehaviour returns null when the controller has no ObservableStateMachineTrigger,
@@ -180,6 +241,20 @@
                 .ToFirstTask(CancelOnDestroy);
         }
 
+        /// <summary>
+        /// Ends the binding to the current model. NonSelected going back to false has no effect
+        /// until a model is bound again.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            DisableButton();
+            _choiceState = ChoiceState.Unbound;
+        }
+
+        /// <summary>
+        /// Locks the button and cancels the click wait. The caller decides what the choice's state
+        /// becomes.
+        /// </summary>
         private void DisableButton()
         {
             _selectionButton.Interactable = false;
